The player controller declares "Free Look Settings" with horizontal and vertical limits, but nothing uses them. There is no way to glance around without turning the whole body. I'd like a hold-to-free-look input. While it is held, the mouse moves only the camera, within those limits around the body's facing, and walking direction stays the same. On release, the view should ease back to straight ahead. The input has to be optional, so existing setups that never assign it keep working exactly as they do now.

Mouse look today is one path. `HandleMouseLook` reads the look delta and scales it by `mouseSensitivity`. The horizontal part turns the whole player transform. The vertical part goes into the `pitch` field, which is clamped to `minPitch`..`maxPitch`. The camera's local euler angles are then rebuilt with x set to `pitch` and y and z forced to zero. So the camera can never face anywhere the body does not face. `freeLookLimitX` and `freeLookLimitY` sit under their own header with defaults of 45 and 30 and are never read. The feature was planned, the settings exist, and the behaviour is missing.

I want a held button that separates the camera from the body. While it is held, the horizontal delta goes into a camera-only yaw offset instead of `transform.Rotate`. The vertical delta goes into a camera-only pitch offset instead of `pitch`. The yaw offset is clamped to plus or minus `freeLookLimitX`, and the pitch offset to plus or minus `freeLookLimitY`. When the button is released, both offsets ease back to zero and normal look takes over again. Because the body does not turn, `HandleMovement` keeps using `transform.right` and `transform.forward` unchanged, so the player keeps walking where the body faces. That is the point of free look.

The input itself needs a new `InputActionProperty`, next to the other actions under "Input Actions". The hard constraint is that it must be optional. The example setup builds the controller in code and assigns only move, look, sprint, crouch, jump, smoke and fight. An unassigned property gives a null `action`, and the existing `OnEnable` calls `.action.Enable()` directly on every property. Copying that pattern would throw for every current user. So `OnEnable` and `OnDisable` enable and disable the new action only when it exists. Its state is read through a small `IsFreeLooking` helper that returns false when there is no action and otherwise uses `IsPressed()`, the same call the smoke handling already relies on for a held key. The class summary says all actions must be assigned, so I will correct it to name the one exception. I will also put tooltips on the two existing limit fields so it is clear what they bound.

I considered a toggle instead of a hold, using `triggered` the way fighting does. A hold matches the usual meaning of free look and the smoke pattern already in this file. It also makes "release returns the view" a natural rule with no extra state to get stuck. A toggle could leave the player believing the mouse is broken when it is only steering the camera.

For the return I want an ease rather than a snap. A sudden 45-degree jump when the key is released is jarring. The rest of the file already eases with `Mathf.Lerp` and a deltaTime-times-speed factor, for crouch height and camera position. I will follow that with a new `freeLookReturnSpeed`, defaulting to 10. At 60 fps that closes about 17% of the remaining offset per frame. Because `Lerp` clamps, any frame longer than a tenth of a second snaps straight to zero, as the crouch ease does at its own speed. The offsets never reach exactly zero through the lerp alone, but they shrink geometrically to nothing visible, and this matches the existing eases.

Pitch needs care. The existing comment explains that `pitch` lives in its own field because `localEulerAngles` reads back in 0..360, where a negative clamp cannot apply. I keep that reasoning and that clamp. The free look pitch offset also lives in a field rather than being read back from the transform. When the camera angle is composed, I clamp `pitch + freeLookPitch` to `minPitch`..`maxPitch` once more, so free look can never tilt past the same limits normal look obeys. For example, with `pitch` at 70 and a free look pitch offset of 30, the sum is 100 and the camera shows 85. The stored offset stays at 30 and eases back normally after release.

Yaw goes into the y component of the camera's local euler angles, which today is hard-coded to 0. Unity applies local euler angles as z, then x, then y about the parent axes. So the y rotation turns the camera about the body's up axis after the pitch is applied. That gives a level sideways glance, not a rolled one. Z stays at 0, as before.

A concrete case, with sensitivity 2 and a horizontal delta of 5. Today that input turns the player body 10 degrees and the camera follows with local yaw 0. With the key held, the body stays put and `freeLookYaw` becomes 10, so only the camera turns 10 degrees. If the player keeps dragging until the accumulated input is 30 units, the offset wants to be 60 but is clamped to 45. After release at 60 fps, the next frame brings it to about 37.5. Without the key held, the else branch runs the original turn and pitch code unchanged, and the offsets are already zero. The camera then ends up with x equal to `pitch` and y equal to 0, exactly as today.

Ordering inside the non-free-look branch matters a little. I ease the offsets first and then apply the normal turn. On the frame of release, the mouse delta therefore already turns the body again while the residual offset fades. Mouse input is never thrown away during the return, which feels better than freezing control until the camera has recentred.

Movement lock also needs checking. `Update` calls `HandleMouseLook` only when movement is not locked. If a dialogue or the escape menu locks movement mid-glance, the offsets simply freeze. When control returns, the next call either continues free look, if the key is still held, or starts easing back. I think that is acceptable and needs no special handling. The existing cursor handling does not touch camera rotation.

Punching is affected, and intentionally so. `HandleFighting` casts its ray from the camera's position and forward. While free looking, a punch therefore goes where the player is looking, not where the body faces. That seems right for a first-person view, since the ray follows what is on screen. Camera bob and crouch only write the camera's local position, so they are unaffected by the rotation changes.

No public name changes. `SetMovementEnabled`, `Instance` and all the existing serialized fields keep their names and defaults. The code that locks and unlocks movement through `SetMovementEnabled` is unaffected. Scenes saved before this change get the new action unassigned and the return speed at its default of 10, which means free look is simply off. The example setup compiles and behaves as now, because it never sets the new property.

A test should pin down several things. With no free look action assigned, enabling and disabling the component does not throw, and a look delta of 5 still turns the body 10 degrees with camera local yaw 0. With the action held, the same delta leaves the body's rotation unchanged and sets camera local yaw to 10. Accumulated input beyond the limit stops at 45 degrees. A pitch offset combined with a high `pitch` never exceeds `maxPitch`. After release, the yaw offset shrinks every frame and reaches zero on a frame longer than 1/`freeLookReturnSpeed` seconds.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// First-person player using the CharacterController on this object and Input System actions that
-/// must all be assigned. Each frame checks the ground first, then handles input unless movement is
-/// locked.
+/// must all be assigned, except the optional free look action. Each frame checks the ground first,
+/// then handles input unless movement is locked.
 /// </summary>
 public class FPSController : MonoBehaviour
 {
@@ -35,8 +35,12 @@
     public float maxPitch = 85f;
 
     [Header("Free Look Settings")]
+    [Tooltip("Maximum yaw in degrees the camera may turn away from the body while free looking.")]
     public float freeLookLimitX = 45f;
+    [Tooltip("Maximum pitch in degrees the camera may tilt away from the normal look while free looking.")]
     public float freeLookLimitY = 30f;
+    [Tooltip("How quickly the camera swings back to the body's facing after free look is released.")]
+    public float freeLookReturnSpeed = 10f;
 
     [Header("Input Actions")]
     [Tooltip("Movement input as a Vector2 (e.g., WASD/Arrow Keys)")]
@@ -49,6 +53,8 @@
     public InputActionProperty crouchAction;
     [Tooltip("Jump input (button)")]
     public InputActionProperty jumpAction;
+    [Tooltip("Optional free look input (hold button): looks around without turning the body")]
+    public InputActionProperty freeLookAction;
 
     [Header("Additional Actions")]
     [Tooltip("Input action to trigger smoking (hold key, e.g., press 'C')")]
@@ -84,6 +90,9 @@
 
     private CharacterController controller;
     private float pitch;
+    // Camera-only offsets from the body's facing, used by free look and eased back to zero after it.
+    private float freeLookYaw;
+    private float freeLookPitch;
     private bool movementLocked = false;
     private bool isSmoking;
     public static FPSController Instance { get; private set; } // Singleton instance
@@ -110,6 +119,11 @@
         jumpAction.action.Enable();
         smokeAction.action.Enable();
         fightAction.action.Enable();
+        // Free look is optional, so it is only enabled when an action is assigned
+        if (freeLookAction.action != null)
+        {
+            freeLookAction.action.Enable();
+        }
     }
 
     private void OnDisable()
@@ -122,6 +136,10 @@
         jumpAction.action.Disable();
         smokeAction.action.Disable();
         fightAction.action.Disable();
+        if (freeLookAction.action != null)
+        {
+            freeLookAction.action.Disable();
+        }
     }
 
     private void Start()
@@ -242,21 +260,43 @@
         // turns 10 degrees.
         Vector2 lookInput = lookAction.action.ReadValue<Vector2>() * mouseSensitivity;
 
-        // Rotate the player horizontally
-        transform.Rotate(Vector3.up * lookInput.x);
-
-        // Adjust camera pitch for vertical look
-        pitch -= lookInput.y;
-        // Pitch lives in its own field because localEulerAngles reads back in 0..360, where a
-        // negative clamp range cannot apply.
-        pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
-
-        // Apply vertical rotation to the camera
+        if (IsFreeLooking())
+        {
+            // Free look: the mouse moves only the camera, within the free look limits around the
+            // body's facing, so the body and movement direction stay put.
+            freeLookYaw = Mathf.Clamp(freeLookYaw + lookInput.x, -freeLookLimitX, freeLookLimitX);
+            freeLookPitch = Mathf.Clamp(freeLookPitch - lookInput.y, -freeLookLimitY, freeLookLimitY);
+        }
+        else
+        {
+            // Ease any free look offset back to the body's facing, same style as the crouch ease
+            float returnStep = Time.deltaTime * freeLookReturnSpeed;
+            freeLookYaw = Mathf.Lerp(freeLookYaw, 0f, returnStep);
+            freeLookPitch = Mathf.Lerp(freeLookPitch, 0f, returnStep);
+
+            // Rotate the player horizontally
+            transform.Rotate(Vector3.up * lookInput.x);
+
+            // Adjust camera pitch for vertical look
+            pitch -= lookInput.y;
+            // Pitch lives in its own field because localEulerAngles reads back in 0..360, where a
+            // negative clamp range cannot apply.
+            pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
+        }
+
+        // Apply vertical rotation plus any free look offset to the camera; the combined pitch
+        // obeys the same limits as normal look.
         Vector3 localRotation = playerCamera.transform.localEulerAngles;
-        localRotation.x = pitch;
-        localRotation.y = 0;
+        localRotation.x = Mathf.Clamp(pitch + freeLookPitch, minPitch, maxPitch);
+        localRotation.y = freeLookYaw;
         localRotation.z = 0;
         playerCamera.transform.localEulerAngles = localRotation;
+    }
+
+    private bool IsFreeLooking()
+    {
+        // Free look is held like smoking; without an assigned action it never engages
+        return freeLookAction.action != null && freeLookAction.action.IsPressed();
     }
 
     private void HandleJump()
